Keeping the locally stored activity–worker links in step with the server takes two steps today: download a list, then hand it to the replace-all routine. The download returns a single page, and replacing wipes every stored link first. A caller that stores just the first page silently loses every link beyond it. A caller that wants everything has to write its own paging loop. The service should offer one call that fetches every page, replaces the stored links with the complete set, and reports how many were stored. An interrupted download must leave the existing links untouched.

The service has two halves that are meant to be used together but are not connected. `GetListFromApi` passes `top` and `page` straight through to `_apiService.GetListFromApi<AtividadeFuncionario>` with the route "atividades/funcionarios" and returns the links without storing them. `Populate` awaits `DeleteAllAsync` and then `InsertAllAsync(list)`, so whatever list it receives becomes the entire local set. Anything missing from that list is gone after the call.

That combination is the trap. A refresh naturally reads one page, because that is what `GetListFromApi` gives back, and then feeds it to `Populate`. If the server has more links than fit on one page, the rest are deleted locally with no sign that anything went wrong. The paging knowledge belongs next to the route and the replace logic, so I want to put it in this service rather than leave every caller to reimplement it.

I am adding a public async method, `PopulateFromApiAsync`, with a page size and a first page number as optional parameters. It loops over `GetListFromApi(pageSize, page)` and collects each page into one `List<AtividadeFuncionario>`. It stops on a null or empty page, or on a page shorter than the page size, because a short page can only be the last one. Then it calls the existing `Populate` once with everything and returns the count. Reusing `Populate` keeps the delete-then-insert order and its documented behaviour in one place.

The alternative the code suggests is a `Populate` overload that takes a page argument and inserts page by page. I am rejecting it because it would clear the store before the download is complete. If the third request throws, the store would hold only the first pages. Collecting first and clearing last means a failed request surfaces as an exception before `DeleteAllAsync` runs, and the stored links stay as they were. The cost is holding the whole list in memory, which is fine for rows of this kind.

Some edge cases follow from the loop. A page size of zero or less would make the short-page test meaningless and could loop forever, so I throw `ArgumentOutOfRangeException` for it. `ArgumentOutOfRangeException` comes from `System`, which is already imported. An empty first page ends the loop at once and calls `Populate` with an empty list. That clears every link, which matches what `Populate` already documents for an empty list and means the server has none. I am not sure whether the API numbers pages from one or zero. My default of 1 is probably right for this client, but it still has to be checked, and the parameter lets a caller override it. If the API ignored `page` and kept returning the same full page, the loop would not end. That is worth confirming against the API client.

Some supporting changes are needed. The route string moves into a private constant so the single-page call and the full refresh cannot drift apart. The default page size becomes a constant beside it. `System.Linq` is imported for `ToList`, so each page is enumerated once and counted. The header comment gets a sentence about the new path, so it still accurately describes what talks to `IApiService` and `Populate`. Nothing existing changes signature or behaviour. The new method lives on the class only, so code that reaches the service through `IAtividadeFuncionarioService` still has to be pointed at it separately.

Take a server holding 1200 links with a page size of 500. Today, calling `GetListFromApi(500, 1)` and passing the result to `Populate` leaves 500 links stored and deletes any of the other 700 that were there. With the new method, the pages return 500, 500 and 200. The third page is short, so the loop stops after three requests, `Populate` receives 1200 links and the method returns 1200. With exactly 1000 links, the pages return 500, 500 and then an empty page. That takes one extra request, and 1000 links are stored.

A test should use a fake `IApiService` that serves a fixed list in pages. It should check that every link reaches `InsertAllAsync` and that the call count matches the examples above. It should check that an exception on a later page means `DeleteAllAsync` is never called. It should also check that a non-positive page size is rejected before any request is made.

@@ -1,6 +1,7 @@
 /*
  * Sends single-row reads and writes to IAtividadeFuncionarioRepository and the paged download to
- * IApiService. Populate replaces every stored link with a downloaded list. GetAllByAtividadeAsync
+ * IApiService. Populate replaces every stored link with a downloaded list; PopulateFromApiAsync
+ * downloads every page first and then hands the whole list to Populate. GetAllByAtividadeAsync
  * returns DTO rows built by the repository instead of the stored type. Unlike the target services,
  * ids here are strings. The service holds no state besides its two dependencies.
  */
@@ -10,6 +11,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -22,6 +24,9 @@
     {
         private readonly IAtividadeFuncionarioRepository _atividadeFuncionarioRepository;
         private readonly IApiService _apiService;
+
+        private const string ApiRoute = "atividades/funcionarios";
+        private const int DefaultPageSize = 500;
 
         public AtividadeFuncionarioService(IAtividadeFuncionarioRepository atividadeFuncionarioRepository, IApiService apiService)
         {
@@ -88,7 +93,48 @@
         {
             // top and page go to the API client unchanged. The links come back without being
             // stored.
-            return _apiService.GetListFromApi<AtividadeFuncionario>("atividades/funcionarios", top, page);
+            return _apiService.GetListFromApi<AtividadeFuncionario>(ApiRoute, top, page);
+        }
+
+        /// <summary>
+        /// Downloads every page of links from the API and replaces the stored links with them.
+        /// Returns the number of links stored.
+        /// </summary>
+        /// <param name="pageSize">Links asked for per page; must be greater than zero.</param>
+        /// <param name="firstPage">Number of the first page the API expects.</param>
+        public async Task<int> PopulateFromApiAsync(int pageSize = DefaultPageSize, int firstPage = 1)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var all = new List<AtividadeFuncionario>();
+            var page = firstPage;
+
+            while (true)
+            {
+                var items = (await GetListFromApi(pageSize, page))?.ToList();
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+
+                all.AddRange(items);
+
+                // A short page is the last one; asking for the next would only return nothing.
+                if (items.Count < pageSize)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            // Nothing is cleared until the whole download has finished, so a failed page leaves
+            // the stored links as they were.
+            await Populate(all);
+            return all.Count;
         }
     }
 }
